The looping particle row hitches on every cycle. When a waiting particle joins the far end, it appears one spacing further out than where the row animation puts it, then snaps back a whole spacing on the next frame. On the frame where a cycle ends, no particle is repositioned, so the row also stalls for a frame. After a long frame, such as a load or a pause, the row catches up over several frozen frames. The row should move smoothly through cycle changes and long frames, and a non-positive LoopTime should hold the row still rather than spinning.

The row animation in OnLoopRun places element i of LoopParticles at i*Spacing plus thepos. thepos falls from Spacing to 0 over a cycle, so at the start of a cycle element i sits at (i+1)*Spacing. OnSetNextParticle appends a waiting transform to LoopParticles and puts it at (LoopCount+1)*Spacing. LoopParticles holds LoopCount entries once that transform is added, so the newcomer has index LoopCount-1. The animation wants it at LoopCount*Spacing, not (LoopCount+1)*Spacing. The slot it gets is one spacing too far out.

Take the numbers from the comment in OnInitial: 12 particles, LoopLong 210, so LoopCount is 11 and Spacing is 21. OnStart lays ten at 21 through 210. The eleventh comes from OnSetNextParticle at 12*21 = 252. On the first animated frame, index 10 is placed at 10*21 + almost 21, which is about 231. That particle jumps 21 units backwards in one frame. The same happens every cycle, because the rollover also calls OnSetNextParticle. The gap between the last two particles reads 42 for one frame and then 21.

I want the newcomer to land where the animation expects its index at the start of a cycle. After the Add, its index is LoopParticles.Count-1, so the slot is LoopParticles.Count*Spacing. I prefer Count over LoopCount here. It ties the position to the same index formula OnLoopRun uses and stays correct even if the list length ever differs from LoopCount. With Count 11 and Spacing 21 that gives 231, the value the first frame computes.

The second weakness is the rollover branch. When NowTime plus deltaTime reaches LoopTime, the else branch parks the front transform, carries the overshoot into NowTime and adds a newcomer. It positions nothing. For that one frame every particle keeps the coordinates from the previous frame. Those coordinates were computed for the old indices with thepos near 0, so the remaining particles sit roughly where they should, and the newcomer sits at its bad far-end slot. With NowTime 9.98 and a 0.05 frame, today's code leaves everything frozen and starts the next cycle at 0.03. Only the following frame moves the row. With the change, the same frame places everything at thepos = Lerp(21, 0, 0.003), about 20.94. The newcomer goes to about 230.94 and the row keeps moving.

Third, a frame longer than a cycle is handled badly. With LoopTime 10, NowTime 9 and a 12-second frame, today's code does one rollover and leaves NowTime at 11. The next short frame still fails the comparison, so it does another rollover and drops NowTime to about 1.02. Only the frame after that moves anything. So two frames pass with no movement, and the cycles are spread across frames that should have been one. Adding deltaTime first and then retiring cycles in a loop while NowTime is at least LoopTime handles any number of cycles in one frame. Each pass parks the front transform, picks a newcomer and subtracts LoopTime. It lands on the same NowTime of 1, then positions the row once.

The loop keeps the existing trigger exactly. Today a cycle ends when NowTime plus deltaTime is not below LoopTime. After adding deltaTime first, that becomes NowTime at least LoopTime. The overshoot rule is also unchanged, so the 9.98 plus 0.05 example still starts the next cycle at 0.03, and I keep that comment beside the loop. Membership also moves as before. One park and one pick per cycle keeps LoopParticles at LoopCount entries and WaitParticles at one between frames. Callers that count LoopParticles (one expects seven) are unaffected.

The loop brings one hazard that the old if did not have. If LoopTime is zero or negative, subtracting it never brings NowTime below it, and Update would hang. Today such a value does one rollover per frame and NowTime only grows. The ratio NowTime/LoopTime in the Lerp is then meaningless or NaN, although the else branch keeps it from ever being evaluated. I would rather hold the row still in that case than spin or hang, so OnLoopRun returns early when LoopTime is not positive. This is a visible difference for such a setting, and the task states it.

I considered patching only the else branch, by copying the position loop into it. That leaves the same placement code in two branches and still mishandles long frames. Instead I move the placement into its own private method that reads NowTime and LoopTime, and OnLoopRun calls it once after all cycles are settled. The comment explaining thepos moves with it, and its claim about element i still holds.

OnStart stays as it is. Its own loop lays the first LoopCount-1 particles at (i+1)*Spacing, which already matches the animation at NowTime 0. With the corrected slot, the transform from OnSetNextParticle completes the row at 231 instead of 252. I do not call the new placement method there, because with a LoopTime of zero it would divide by zero during Start.

Two comments need mending. The class header should say that a newcomer joins one spacing past the last particle and that a long frame completes every cycle it covers. The OnInitial example should add that the eleventh particle then joins at 231. A parked particle can still be drawn again straight away, because OnSetNextParticle picks at random among all waiting ones. That is a separate matter and I leave it alone.

A test should pin down three things. Right after Start, the last entry of LoopParticles has x equal to LoopParticles.Count times Spacing, which is 231 for the 12/210 case. After a frame that crosses the cycle boundary, every entry sits at its index times Spacing plus the Lerp of the carried-over time. A single delta larger than LoopTime advances membership by the number of whole cycles it spans and leaves NowTime at the remainder.

@@ -2,7 +2,8 @@
  * Keeps a row of transforms sliding left forever. Awake works out the spacing, and Start places
  * all but one of them in random order along x. Update shifts the row one spacing per LoopTime. At
  * the end of each cycle the front transform is parked in WaitParticles and a random waiting one
- * joins the far end, so AllParticles ends empty while the other two lists trade members.
+ * joins the far end, one spacing past the last, so AllParticles ends empty while the other two
+ * lists trade members. A frame longer than LoopTime completes every cycle it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         LoopParticles=new List<Transform>();
         WaitParticles=new List<Transform>();
         // Expects at least three particles. With 12 particles and LoopLong 210, LoopCount is 11
-        // and Spacing is 21, so Start lays ten at x 21..210 and leaves two waiting.
+        // and Spacing is 21, so Start lays ten at x 21..210 and leaves two waiting, then one of
+        // those joins at 231.
         LoopCount=AllParticles.Count-1;
         Spacing=LoopLong/(AllParticles.Count-2);
     }
@@ -70,7 +72,9 @@
             Transform particle=WaitParticles[temp];
             WaitParticles.RemoveAt(temp);
             LoopParticles.Add(particle);
-            particle.localPosition=new Vector3((LoopCount+1)*Spacing,0);
+            // The newcomer has index Count-1, and OnLoopRun puts index i at (i+1)*Spacing when a
+            // cycle starts, so it joins at Count*Spacing.
+            particle.localPosition=new Vector3(LoopParticles.Count*Spacing,0);
     }
     /// <summary>
     /// 循环逻辑功能
@@ -78,26 +82,35 @@
     private void OnLoopRun() 
     {
         
-        if ((NowTime+Time.deltaTime)<LoopTime)
+        // A LoopTime of zero or less could never end a cycle, so the row holds still.
+        if (LoopTime<=0)
         {
-            NowTime+=Time.deltaTime;
-            // thepos falls from Spacing to 0, so element i moves from (i+1)*Spacing to i*Spacing
-            // within one cycle.
-            float thepos=Mathf.Lerp(Spacing,0,NowTime/LoopTime);
-            for (int i = 0; i < LoopParticles.Count; i++)
-            {
-                LoopParticles[i].localPosition=new Vector3(i*Spacing+thepos,0);
-            }
+            return;
         }
-        else
+        NowTime+=Time.deltaTime;
+        // Keeps the overshoot and finishes every cycle it covers. NowTime 9.98 plus a 0.05 frame
+        // against LoopTime 10 starts the next cycle at 0.03 rather than 0.
+        while (NowTime>=LoopTime)
         {
             Transform temp=LoopParticles[0];
             LoopParticles.RemoveAt(0);
             WaitParticles.Add(temp);
-            // Keeps the overshoot. NowTime 9.98 plus a 0.05 frame against LoopTime 10 starts the
-            // next cycle at 0.03 rather than 0.
-            NowTime+=Time.deltaTime-LoopTime;
+            NowTime-=LoopTime;
             OnSetNextParticle();
+        }
+        OnPlaceParticles();
+    }
+    /// <summary>
+    /// 按当前时间排列循环中的粒子
+    /// </summary>
+    private void OnPlaceParticles()
+    {
+        // thepos falls from Spacing to 0, so element i moves from (i+1)*Spacing to i*Spacing
+        // within one cycle.
+        float thepos=Mathf.Lerp(Spacing,0,NowTime/LoopTime);
+        for (int i = 0; i < LoopParticles.Count; i++)
+        {
+            LoopParticles[i].localPosition=new Vector3(i*Spacing+thepos,0);
         }
     }
 }
